Today the notification controller can only cancel everything at once. A caller that schedules a reminder with SetNotification gets nothing back, so it cannot later withdraw that one reminder. It can only wipe every pending notification, including ones it still wants. Please make it possible to cancel a single scheduled notification and leave the others alone. Scheduling should hand back something that identifies the notification so a caller can do this. The saved list of ids must keep its current dash-separated format, and existing callers must keep working unchanged.

Right now every scheduled notification gets an id from GetNextNotificationID, which increments "currentNotificationID" in PlayerPrefs. SaveNotificationID then records the id in the "NotifIDs" string, either on its own or appended after a dash. The only consumer of that list is CancelAllNotifications. It splits the string on '-', calls the Java "cancelLocalNotification" static for each piece and deletes the key. So the bookkeeping already exists, but it only supports an all-or-nothing cancel.

The gap starts in SetNotification. It returns void and keeps the id to itself. Even if the controller offered a per-id cancel, a caller would have no way to know which id its reminder received. The scheduling call in the notification manager discards any result it gets, so changing the return type from void to int is source-compatible. That line keeps compiling and behaves exactly as before, and new callers can hold on to the returned id.

The second half is a public CancelNotification(int id). It cancels one notification through the same bridge call and removes that id from the stored list. I make it return a bool: true when the id was in the list and got cancelled, false when it was not tracked. An unknown id then causes no Java call and no write, and the caller can tell the two cases apart. I pass the id to Java as id.ToString(). CancelAllNotifications already passes each split piece as a string to "cancelLocalNotification", so the Java side receives the same type it does today.

Reading and writing the list now happens from more than one place, so I factor it into two private helpers. LoadNotificationIDs returns a List<string> of the stored pieces, or an empty list when the key is absent. StoreNotificationIDs writes the list back joined with '-', or deletes the key when the list is empty. That needs System.Collections.Generic, so the using block grows by one line. I call ToArray before string.Join so the join does not depend on the IEnumerable overload, which keeps it safe on older scripting runtimes.

Deleting the key on an empty list instead of storing an empty string matters because of how SaveNotificationID works. It only checks HasKey. If "NotifIDs" existed with an empty value, the next save would produce "-5". CancelAllNotifications would then split that into an empty piece and "5" and send an empty string to Java. Deleting the key when the last id goes keeps SaveNotificationID on its else branch, which writes the bare id.

In the loader I split with RemoveEmptyEntries, so a stray empty piece never counts as an id when matching. I leave CancelAllNotifications and SaveNotificationID untouched, though. Their behaviour is not part of this request, and rewriting them through the helpers would quietly change what CancelAll sends for odd stored values. The stored format is the same either way: ids separated by single dashes, with no leading or trailing separator.

I remove with RemoveAll and compare against id.ToString() rather than calling List.Remove. Ids come from a counter that is never reset in this class, so duplicates should not happen. If one ever did appear, leaving a copy behind would make CancelAllNotifications cancel an id that is already gone. RemoveAll clears every match, and its count gives the bool result directly.

Take a list stored as "1-2-3" as an example. Today a caller wanting to drop reminder 2 has no option except CancelAllNotifications. That sends "1", "2" and "3" to Java and deletes the key. With the new code, CancelNotification(2) sends only "2", stores "1-3" and returns true. A later CancelAllNotifications still cancels "1" and "3".

A second case is a list of "2" where the caller cancels 2. The list becomes empty, so the key is deleted rather than set to "". The next SetNotification then stores a bare id such as "4" and not "-4". Calling CancelNotification(7) against "1-3" finds nothing, makes no Java call, leaves the stored string alone and returns false.

I considered an overload that takes the id as a string, matching what Java receives. I prefer int because that is what SetNotification hands out and what GetNextNotificationID produces. The string form stays an internal detail of how the list is persisted.

I also considered having CancelNotification skip the list and just forward to Java. That would leave the id in "NotifIDs", so the list would slowly fill with ids that no longer refer to anything. Keeping the list in step with what was actually cancelled is the point of storing it. One limit remains: the list also holds notifications that have already fired, since nothing removes them on delivery. Cancelling such an id returns true and sends a harmless cancel to Java. I keep the names and comments from claiming that true means a notification was still pending.

The header comment describes only scheduling and cancel-all, so it needs a sentence about SetNotification returning the id and about single cancellation. SetNotification gets a short comment saying why it now returns the id. The remaining comments stay accurate.

A test should schedule three notifications and check that the returned ids are consecutive and match the stored string. It should cancel the middle one and check that the string is "first-third" and the result is true. Cancelling an id never issued should return false and leave the string unchanged. Cancelling the last remaining id should remove the key entirely, and a following SetNotification should store a bare number.

@@ -2,9 +2,11 @@
  * Schedules and cancels Android local notifications by calling static methods of a Java class
  * through AndroidJavaObject. Each scheduled notification gets an increasing id from PlayerPrefs.
  * The ids are kept in a dash-separated PlayerPrefs string, so CancelAllNotifications can cancel
- * each one and clear the list. Start renames the object, asks for the notification id and cancels
- * everything pending.
+ * each one and clear the list. SetNotification returns the id it assigned, and CancelNotification
+ * cancels just that one notification and removes its id from the stored list, leaving the others
+ * scheduled. Start renames the object, asks for the notification id and cancels everything pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationController : MonoBehaviour
@@ -50,6 +52,25 @@
 
     }
 
+    // Cancels a single notification previously returned by SetNotification. Returns false, without
+    // calling into Java, when the id is not in the stored list.
+    public bool CancelNotification(int id)
+    {
+        List<string> ids = LoadNotificationIDs();
+        string key = id.ToString();
+        if (ids.RemoveAll(item => item == key) == 0)
+        {
+            return false;
+        }
+
+        CallActivityFunction("cancelLocalNotification", new object[]
+        {
+            key
+        });
+        StoreNotificationIDs(ids);
+        return true;
+    }
+
     private void RequestNotificationId () {
 		CallActivityFunction("requestNotificationId", new object[]{});
     }
@@ -83,13 +104,16 @@
 		CallActivityFunction("ScheduleLocalNotification", new object[] {builder.Title, builder.Message, builder.Time.ToString(), builder.Id.ToString(), builder.Icon, string.Empty, builder.Vibration.ToString(), builder.ShowIfAppForeground.ToString()});
     }
 
-    public void SetNotification(string title, string message, int time)
+    // Returns the id given to the notification so the caller can cancel it later with
+    // CancelNotification.
+    public int SetNotification(string title, string message, int time)
     {
         int id = GetNextNotificationID();
         AndroidNotificationBuilder builder = new AndroidNotificationBuilder(id, title, message, time);
         ScheduleLocalNotification(builder);
 
         SaveNotificationID(id);
+        return id;
     }
 
     private int GetNextNotificationID() 
@@ -121,4 +145,29 @@
             PlayerPrefs.SetString("NotifIDs", string.Format("{0}", id));
         }
     }
+
+    private List<string> LoadNotificationIDs()
+    {
+        List<string> ids = new List<string>();
+        if (PlayerPrefs.HasKey("NotifIDs"))
+        {
+            string stored = PlayerPrefs.GetString("NotifIDs", string.Empty);
+            ids.AddRange(stored.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        return ids;
+    }
+
+    private void StoreNotificationIDs(List<string> ids)
+    {
+        // An empty list removes the key, so SaveNotificationID starts a fresh list instead of
+        // appending to an empty string.
+        if (ids.Count == 0)
+        {
+            PlayerPrefs.DeleteKey("NotifIDs");
+        }
+        else
+        {
+            PlayerPrefs.SetString("NotifIDs", string.Join("-", ids.ToArray()));
+        }
+    }
 }
